The GPS conversions in MediaInfoHelper go wrong on ordinary positions. ConvertDegreeToCoordinates can report 60 seconds, so longitude 10.2 comes out as "E10;11;60". ConvertCoordinatesToDecimalDegree adds minutes and seconds to negative degrees, which moves west and south positions towards zero, and it reads degrees with a hemisphere letter, such as "W122", as 0.

Seconds and minutes should always stay below 60. West and south positions, given with a minus sign or with W or S in either case, should come back as correct negative degrees, and E and N should be accepted too. Input that converts correctly today must keep its result.

The two GPS conversions are meant to mirror each other, but they do not agree on how a position is written. ConvertDegreeToCoordinates takes signed decimal degrees and produces strings such as "W122;25;9.84", where the letter carries the sign. ConvertCoordinatesToDecimalDegree takes the separate parts and parses each as a bare number, with no notion of a hemisphere. Each direction also has an arithmetic fault of its own.

The first fault is in the rounding of seconds. The degrees and minutes are truncated with int casts, and only then are the remaining seconds rounded to two decimals. If the remainder is just under a full minute, the rounding lifts it to 60 and nothing passes that on to the minutes, which are already fixed.

This does not need an exotic input. For longitude 10.2, the subtraction 10.2 - 10 in doubles gives slightly less than 0.2, so multiplying by 60 gives slightly less than 12 and the cast yields 11. The leftover is almost one minute, its seconds round to 60, and the string is "E10;11;60". The right answer is "E10;12;0". With 10.9999999 the present lines give "E10;59;60", where the carry has to run through the minutes into the degrees and produce "E11;0;0".

I could instead compute everything from a total count of hundredths of a second and split that with integer division. It is neat, but it changes the order of the floating-point operations, and a value near a rounding tie could then print a different last digit. I prefer to leave the existing formula alone and add a carry after it. CarryFullSeconds acts only when the rounded seconds reach 60, so every string that is already well formed stays character for character the same. It tests for second >= 60 rather than returning early on second < 60, so a NaN passes through untouched.

The second fault is the sign. The two branches of ConvertCoordinatesToDecimalDegree that take two or three parts add the parts together as they come. For "-122", "25", "9.84" the sum is -122 + 25/60 + 9.84/3600, about -121.5806, while the position meant is about -122.4194. That is most of a degree off, and nothing signals it. Positive positions are right, which makes the error easy to overlook.

The third is the letter. "W122" is not a number, so double.TryParse fails, the degrees become 0, and only a trace message records it. With "25" and "9.84" the longitude comes out as about 0.4194. So the notation this class itself produces, once split at the semicolons, cannot be read back. With the new lines the same three parts give about -122.4194.

The sign rule has to be repeated for both axes and for one, two and three parts, and the present code spells out every one of those six cases separately. Patching the sign into each would multiply the chance of getting one wrong. I would rather have one ParseCoordinate that reads a single axis, with absent minutes or seconds counting as 0. The public method then only checks the counts and calls it for longitude and latitude. The equal-count rule with 1, 2 or 3 parts stays, and so does the empty result otherwise.

The sign cannot be taken from the parsed degrees alone. "-0", "30" means half a degree west or south, yet the parsed degrees are not less than zero. So I look at the text for a leading minus as well as at the number. Under the present lines that input gives 0.5; under the new ones it gives -0.5. The check on the number still helps when the current culture uses a different negative sign, or when a minus follows a letter, as in "E-5".

Simply negating the sum would break a different input that works today. A caller may put the sign on every part: "-122", "-25", "-9.84" currently adds up correctly. Taking the magnitude of the degrees alone and negating the total would turn that into the very error I want to remove. So for a negative position I force each part to its negative magnitude before adding, which handles both spellings. When the degrees are not negative, the parts are added exactly as now, so "0", "-25" also keeps its meaning.

For the letters, I first check whether the degree text is a number by itself and look for a letter only when it is not. Anything that parses today therefore keeps parsing the same way, even a latitude of "NaN", which happens to start with N. Longitude accepts E and W and latitude accepts N and S, ignoring case; a letter from the wrong axis still ends up as an unreadable part worth 0. The letter is honoured only in front of the degrees, because that is where ConvertDegreeToCoordinates puts it.

Failure handling should not become stricter. A part that cannot be read still becomes 0 and is traced, and I build the message from the axis and part name so the texts stay as they are, including the spelling "longSencond". A null first part yields 0 today, so the new code replaces it with an empty string before calling StartsWith. Formatting and parsing both keep following the current culture; changing that would be a separate decision, since the formatted strings may be written somewhere.

On the calling side, PlacesInspector passes gpsInfo.Longitude and gpsInfo.Latitude to the formatting method, and the map search in ImageVideoPlacesViewModel passes the results of ParserCoordinate to the parsing one. Both signatures stay the same. What still has to be checked is whether ParserCoordinate strips letters, or whether the map search corrects the sign afterwards; if it does, that correction would probably have to go.

Tests for formatting should pin 10.2 to "E10;12;0" and 10.9999999 to "E11;0;0", with their negative counterparts under W and the same for latitude. They should also hold -122.4194 at "W122;25;9.84" under a culture with a decimal point, to show that ordinary values do not move.

Tests for parsing should cover a minus sign and a letter with two and three parts, "-0" with minutes, the sign on every part, lower-case letters, and a single "-122.4194", which must come back unchanged. A round trip is worth having too: format a south-west position, split the strings at the semicolons, parse them, and expect the original within the precision of a hundredth of a second. Lists of different lengths should still give an empty result.

@@ -6,7 +6,8 @@
  * ignored the result is null; otherwise it loads its extra data from the view model. The key
  * helpers check the untyped item collection for item types in a fixed order and answer from the
  * first type present. The remaining methods convert GPS positions between decimal degrees and
- * degree/minute/second strings and test view-mode names.
+ * degree/minute/second strings, with west and south as negative degrees, and test view-mode
+ * names.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,7 @@
 
         /// <summary>
         /// 将电子地图中的经纬度转换成照片中使用的经纬度格式
+        /// Minutes and seconds in the result are always below 60.
         /// </summary>
         public static IList<string> ConvertDegreeToCoordinates(double longitude,
             double latitude)
@@ -267,11 +269,14 @@
             // Example: longitude -122.4194 gives 122 degrees, 0.4194*60 = 25.164 so 25 minutes,
             // 0.164*60 = 9.84 seconds, producing "W122;25;9.84".
             double longSec = Math.Round((tempLongMinute - longMinute) * 60 * resolution) / resolution;
+            // Longitude 10.2 leaves just under 12 minutes, so its seconds round up to 60.
+            CarryFullSeconds(ref longDegree, ref longMinute, ref longSec);
             double latitudeTemp = Math.Abs(latitude);
             int latiDegree = (int)latitudeTemp;
             double tempLatiMinute = (latitudeTemp - latiDegree) * 60;
             int latiMinute = (int)tempLatiMinute;
             double latiSec = Math.Round((tempLatiMinute - latiMinute) * 60 * resolution) / resolution;
+            CarryFullSeconds(ref latiDegree, ref latiMinute, ref latiSec);
 
             // The list always holds two strings, longitude first, then latitude.
             List<string> coordinates = new List<string>();
@@ -302,9 +307,29 @@
             return coordinates;
         }
 
+        /// <summary>
+        /// Moves seconds that rounding lifted to 60 into the minutes, and minutes that thereby
+        /// reach 60 into the degrees.
+        /// </summary>
+        private static void CarryFullSeconds(ref int degree, ref int minute, ref double second)
+        {
+            if (second >= 60)
+            {
+                second = 0;
+                minute++;
+                if (minute >= 60)
+                {
+                    minute = 0;
+                    degree++;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 将字符串格式的经度和纬度转换成double的float的double
+        /// The degrees may carry a minus sign or a leading hemisphere letter; west and south come
+        /// back as negative values.
         /// </summary>
         public static IList<double> ConvertCoordinatesToDecimalDegree(IList<string> longitude, IList<string> latitude)
         {
@@ -316,101 +341,66 @@
             }
             // Both lists must have the same count of 1, 2 or 3; any other count or a mismatch
             // returns an empty list.
-            if (longitude.Count == 3 && latitude.Count == 3)
-            {
-                double longDegree = 0;
-                double longMinute = 0;
-                double longSencond = 0;
-                // A part that fails to parse becomes 0 and is only traced, so the conversion still
-                // yields a value. Parsing uses the current culture.
-                if (!double.TryParse(longitude[0], out longDegree))
-                {
-                    Trace.TraceInformation("Can't take longDegree!");
-                }
-                if (!double.TryParse(longitude[1], out longMinute))
-                {
-                    Trace.TraceInformation("Can't take longMinute!");
-                }
-                if (!double.TryParse(longitude[2], out longSencond))
-                {
-                    Trace.TraceInformation("Can't take longSencond!");
-                }
-                // Example: "122", "25", "9.84" gives 122 + 25/60 + 9.84/3600, about 122.4194.
-                double longitudenFloat = longDegree + longMinute / 60 + longSencond / 3600;
-                convertedCoordinates.Add(longitudenFloat);
-                double latiDegree = 0;
-                double latiMinute = 0;
-                double latiSencond = 0;
-                if (!double.TryParse(latitude[0], out latiDegree))
-                {
-                    Trace.TraceInformation("Can't take latiDegree!");
-                }
-                if (!double.TryParse(latitude[1], out latiMinute))
-                {
-                    Trace.TraceInformation("Can't take latiMinute!");
-
-                }
-                if (!double.TryParse(latitude[2], out latiSencond))
-                {
-                    Trace.TraceInformation("Can't take latiSencond!");
-
-                }
-                double latiFloat = latiDegree + latiMinute / 60 + latiSencond / 3600;
-                convertedCoordinates.Add(latiFloat);
-            }
-            else if (longitude.Count == 2 && latitude.Count == 2)
-            {
-                // With two parts the second is taken as minutes and no seconds are added.
-                double longDegree = 0;
-                double longMinute = 0;
-                if (!double.TryParse(longitude[0], out longDegree))
-                {
-                    Trace.TraceInformation("Can't take longDegree!");
-                }
-                if (!double.TryParse(longitude[1], out longMinute))
-                {
-                    Trace.TraceInformation("Can't take longMinute!");
-
-                }
-                double longitudenFloat = longDegree + longMinute / 60;
-                convertedCoordinates.Add(longitudenFloat);
-                double latiDegree = 0;
-                double latiMinute = 0;
-                if (!double.TryParse(latitude[0], out latiDegree))
-                {
-                    Trace.TraceInformation("Can't take latiDegree!");
-                }
-                if (!double.TryParse(latitude[1], out latiMinute))
-                {
-                    Trace.TraceInformation("Can't take latiMinute!");
-
-                }
-                double latiFloat = latiDegree + latiMinute / 60;
-                convertedCoordinates.Add(latiFloat);
-            }
-            else if (longitude.Count == 1 && latitude.Count == 1)
-            {
-                // With one part the value is used as decimal degrees unchanged.
-                double longDegree = 0;
-                if (!double.TryParse(longitude[0], out longDegree))
-                {
-                    Trace.TraceInformation("Can't take longDegree!");
-                }
-                double longitudenFloat = longDegree;
-                convertedCoordinates.Add(longitudenFloat);
-                double latiDegree = 0;
-                if (!double.TryParse(latitude[0], out latiDegree))
-                {
-                    Trace.TraceInformation("Can't take latiDegree!");
-                }
-                double latiFloat = latiDegree;
-                convertedCoordinates.Add(latiFloat);
+            if (longitude.Count == latitude.Count && longitude.Count >= 1 && longitude.Count <= 3)
+            {
+                convertedCoordinates.Add(ParseCoordinate(longitude, "long", "E", "W"));
+                convertedCoordinates.Add(ParseCoordinate(latitude, "lati", "N", "S"));
             }
             // The result holds longitude then latitude, or is empty.
             return convertedCoordinates;
         }
 
         /// <summary>
+        /// Converts the degrees and the optional minutes and seconds of one axis to signed decimal
+        /// degrees. axisName only serves the trace messages.
+        /// </summary>
+        private static double ParseCoordinate(IList<string> parts, string axisName, string positiveMark, string negativeMark)
+        {
+            string degreeText = (parts[0] ?? string.Empty).Trim();
+            // The sign is read from the text because "-0" has no degrees below zero.
+            bool isNegative = degreeText.StartsWith("-", StringComparison.Ordinal);
+            double number;
+            // A hemisphere letter is looked for only when the text is not a number by itself.
+            if (!double.TryParse(degreeText, out number))
+            {
+                bool hasNegativeMark = degreeText.StartsWith(negativeMark, StringComparison.OrdinalIgnoreCase);
+                if (hasNegativeMark || degreeText.StartsWith(positiveMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    isNegative = hasNegativeMark;
+                    degreeText = degreeText.Substring(1);
+                }
+            }
+
+            double degree = ParseCoordinatePart(degreeText, axisName + "Degree");
+            double minute = parts.Count > 1 ? ParseCoordinatePart(parts[1], axisName + "Minute") : 0;
+            double second = parts.Count > 2 ? ParseCoordinatePart(parts[2], axisName + "Sencond") : 0;
+            if (isNegative || degree < 0)
+            {
+                // All parts point the same way, whether or not each one carries the sign itself.
+                degree = -Math.Abs(degree);
+                minute = -Math.Abs(minute);
+                second = -Math.Abs(second);
+            }
+
+            // Example: "W122", "25", "9.84" gives -122 - 25/60 - 9.84/3600, about -122.4194.
+            return degree + minute / 60 + second / 3600;
+        }
+
+        /// <summary>
+        /// Parses one part with the current culture; a part that fails to parse is traced and
+        /// becomes 0, so the conversion still yields a value.
+        /// </summary>
+        private static double ParseCoordinatePart(string text, string partName)
+        {
+            double value = 0;
+            if (!double.TryParse(text, out value))
+            {
+                Trace.TraceInformation("Can't take " + partName + "!");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only the exact string "MainViewMode.FaceBrowsing" returns true; any other value,
         /// including null, returns false.
         /// </summary>
